A record made from a chassis number shorter than 17 characters cannot be read back as text. The characters are stored, but GetChassisNumber answers with an empty string, exactly as it does for a record with no number in it. Someone looking at such a card cannot tell a blank one from one written with a truncated number, nor see what was entered.

Please make it possible to get the stored part of an incomplete number, with its usual prefix, and to learn how many characters are stored. GetChassisNumber, IsChassisNumber and the 16-byte layout must keep behaving as they do now.

GetChassisNumber is all or nothing. It puts the "LC6" prefix back only when none of the 14 stored bytes is zero, and otherwise falls into the branch that returns string.Empty. The string constructor pads short input with '\0', as the comment in IsChassisNumber says, so every short number ends up in that branch. The characters that were entered are still in ChassisNumber, but the struct offers no readable form of them.

The awkward part is that two different situations give the same answer. A record whose 14 bytes are all zero has nothing to show, while a record with three good characters and eleven zero bytes has something an operator would want to see. IsChassisNumber is false for both, because its loop stops at the first zero byte and reports only that one exists. A caller would have to walk the public byte array and know the prefix rule to tell them apart, and that knowledge belongs in this struct.

I don't want to loosen GetChassisNumber itself. The tests of the program assert that a record built from "LC6ABC" gives string.Empty after a round trip through ToBytes, and other callers may well use the empty string as their sign that no usable number is present. Returning a fragment there would let a truncated number pass as a full one. A separate method, GetPartialChassisNumber, makes the caller ask for the incomplete form on purpose.

Both questions rest on one fact: how many bytes stand in front of the first zero. I expose that as StoredLength, which a caller can use directly: 0 means nothing is stored, and for the 14-byte array 14 means complete and anything between means cut short. IsChassisNumber can then ask whether StoredLength equals ChassisNumber.Length, which replaces its own loop. The two tests are equivalent, since the count reaches the end of the array exactly when no byte in it is zero. Comparing with the array's length instead of a literal 14 also keeps the answer the same if someone assigns an array of another size to the field.

Take "LC6ABC" as input. The stored bytes are the letters ABC followed by eleven zeros. Today IsChassisNumber meets the fourth byte, returns false, and GetChassisNumber gives an empty string. With the new members StoredLength is 3 and GetPartialChassisNumber gives "LC6ABC", while IsChassisNumber is still false because 3 is not 14, so GetChassisNumber stays empty. With "LC6PCJ2E0A0000042" all 14 bytes are filled; the digit 0 is the ASCII byte 48, not a zero byte, so StoredLength is 14, IsChassisNumber is true, and the full and partial forms are the same text.

A few edges need a decision. When nothing is stored I return string.Empty and not a bare "LC6", since a lone prefix would look like data on a blank card. A default struct has no array at all, so StoredLength checks UnDefined first and answers 0, which makes the partial form empty too; KeyLoader creates such default values, so this case is real. If a zero byte sits between other characters, only the part in front of it is returned. Padding always goes at the end, so such a record is probably damaged, and skipping over the hole would invent a number that nobody entered.

Nothing about storage moves: ToBytes and the byte-array constructor are not involved, and cards that are already written become readable in this way without being rewritten. The summary at the top of the file describes how the prefix is restored, so it should mention the partial form as well. Non-ASCII bytes go through Encoding.ASCII and come out as question marks, which I leave alone, because this is about length and not about validating characters.

A test should pin the short number after a round trip through ToBytes: partial text "LC6ABC", length 3, and GetChassisNumber still empty. Next to it belong a full number where both forms agree, an all-zero 16-byte block and a default Chassis that both give an empty string and length 0, and a block with a zero in the middle that stops there.

@@ -4,7 +4,8 @@
  * starting with "LC6", and stores only its last 14 characters as ASCII bytes. ToBytes appends the
  * low bytes of the two shorts to those 14 bytes, and the byte-array constructor reads the same
  * layout back. GetChassisNumber puts the "LC6" prefix back, but only when none of the 14 stored
- * bytes is zero.
+ * bytes is zero. GetPartialChassisNumber also serves shorter numbers: it gives the prefix and the
+ * characters in front of the first zero byte.
  */
 using System;
 using System.Text;
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns the "LC6" prefix and the characters in front of the first zero byte, even when
+        /// the number is incomplete: a record made from "abc123" gives "LC6ABC123". Empty when no
+        /// character is stored. Use IsChassisNumber to find out whether the number is complete.
+        /// </summary>
+        public string GetPartialChassisNumber()
+        {
+            int length = StoredLength;
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            return "LC6" + Encoding.ASCII.GetString(ChassisNumber, 0, length);
+        }
+
+        /// <summary>
         /// Throws if ChassisNumber is null. Each short keeps only its low byte, so an IssueVersion
         /// of 300 is stored as 44.
         /// </summary>
@@ -104,6 +120,25 @@
 
         private static char ZeroChar = '\0';
 
+        /// <summary>
+        /// Number of characters in front of the first zero byte, without the "LC6" prefix: 0 for a
+        /// blank or undefined record, 14 for a complete number.
+        /// </summary>
+        public int StoredLength
+        {
+            get
+            {
+                if (UnDefined)
+                {
+                    return 0;
+                }
+                int count = 0;
+                while (count < ChassisNumber.Length && ChassisNumber[count] != ZeroChar)
+                    count++;
+                return count;
+            }
+        }
+
         public bool IsChassisNumber
         {
             get
@@ -116,11 +151,7 @@
                 {
                     // Any zero byte, including the '\0' padding added by the string constructor,
                     // makes the number count as incomplete.
-                    foreach (char ch in ChassisNumber)
-                    {
-                        if (ZeroChar == ch) return false;
-                    }
-                    return true;
+                    return StoredLength == ChassisNumber.Length;
                 }
             }
         }
